The file pickers treat the filter as a display hint only. When an operator types a name in the save dialog, especially in Torvizo's own window, which is the only one in WinPE, the name can come back without the extension. The rescue ISO can then be saved as "Rescue" instead of "Rescue.iso". The open-file pickers can likewise return files that do not match the requested filter. The filter given by the caller should hold whichever window is used: saved names should carry the filter's extension, and opened files outside the filter should not reach the caller.

Today `Run` returns whatever path array the chosen window produces, and `Files` and `Save` pass it straight through. `Files` returns it directly, and `File` takes its first entry. `Save` only unwraps the single path. Neither looks at `filter` after the window closes. The filter is handed to the window and nothing checks it afterwards.

For the system `SaveFileDialog`, `Title`, `Filter` and `FileName` are set, but `DefaultExt` is not. The Windows save dialog probably appends an extension only when it has a default extension to append. So an operator who clears the suggested name "Torvizo-Rescue.iso" and types "Rescue" gets back a path ending in "Rescue". The Torvizo window gets `Filter` and `FileName` through `BrowseRequest`. That window most likely uses the filter to decide what it lists and does not rewrite the typed name. In WinPE, `UseOwn` is always true, so this is the only path there. It is also exactly where the rescue media is made.

The rescue media flow calls `Pickers.Save("Salva l'immagine di emergenza", "Immagine ISO (*.iso)|*.iso", "Torvizo-Rescue.iso")`. If the operator types "E:\Rescue", today's result is "E:\Rescue": an ISO written without an extension that other tools will not recognise. After the change the same input gives "E:\Rescue.iso". A name that already fits, such as "E:\Rescue.iso", comes back unchanged.

On the open side, both windows probably let the operator type a file name directly, and that name is not checked against the filter. A caller that asks for ISO files can receive a ".txt" path and must defend against it on its own. The filter string the caller already passes is the natural place to hold this rule.

I want one small reading of the filter format that both directions share. A filter is "description|patterns" pairs, so the patterns sit in the odd-indexed segments after splitting on '|'. Several patterns in one segment are separated by ';'. `Patterns` returns the trimmed, non-empty patterns. A null or blank filter gives an empty array, so `Files` called without a filter behaves exactly as today.

Matching is deliberately narrow. Only patterns of the form "*.suffix" with no further wildcard are checked, using a case-insensitive `EndsWith` on the whole suffix. That way "*.tar.gz" works, which a plain extension comparison would miss. Anything else lets every name through: "*", "*.*", or a pattern with '?' or a second '*'. I prefer that to a half-built glob matcher. A filter the code does not understand should never hide or reject what the operator picked, and the current callers only use simple extension filters.

For `Save` there are two layers. On the system dialog I set `DefaultExt` to the first simple extension of the filter, without the dot, and keep `AddExtension` true, so Windows appends it the normal way. After either window returns, `WithExtension` checks the path against the filter patterns. If nothing matches and a default extension exists, it appends "." plus that extension, trimming a trailing dot first so "Rescue." becomes "Rescue.iso" and not "Rescue..iso". A typed "Rescue.bak" becomes "Rescue.bak.iso". The filter asks for an ISO, and silently saving the wrong kind of file is worse than a doubled extension. A filter with no simple extension, such as "Tutti|*.*", gives `DefaultExtension` null, so the path is untouched.

I considered only appending when `Path.GetExtension` is empty. That would leave "Rescue.v2" without ".iso", even though the file is still meant to be an ISO. Checking against the patterns states the rule the caller actually asked for. A cancel still yields null: the wrapper only runs on a non-null path.

For `Files`, the result of `Run` goes through `KeepMatching`. A null stays null, so a cancel still looks like a cancel. An empty array is returned as it is, so that case does not change either. Otherwise entries outside the filter are dropped. If some were dropped, a warning goes through `Log.Warn`, which the file already uses for the fallback notice. If nothing is left, the result is null, which callers already treat as "nothing chosen". `File` builds on `Files`, so it inherits this: its summary now says it can also return null when the chosen file does not fit the filter.

Folder selection is outside this. `Folders` has no filter, and the job editor's call with `multiselect` keeps receiving exactly what it gets now. `Run` itself, the COMException fallback and the `_systemDialogBroken` flag stay as they are. The new checks sit after `Run`, so they apply equally to the Windows dialogs and to Torvizo's window. This matters most in WinPE, where the Windows dialogs are never tried.

The edge cases a test should cover are these. For `Patterns`, "Immagine ISO (*.iso)|*.iso" gives ["*.iso"], "A|*.a;*.b|B|*.c" gives three patterns, and null gives none. For `Save`-style completion, "E:\Rescue" gives "E:\Rescue.iso", "E:\RESCUE.ISO" stays as is because the match ignores case, "E:\Rescue." gives "E:\Rescue.iso", and a "*.*" filter leaves "E:\Rescue" alone. For `Files`, a mix of "a.iso" and "b.txt" under the ISO filter keeps only "a.iso", only "b.txt" gives null, and a null filter keeps both.

Callers notice three differences. `Save` may return a path with the filter's extension appended where it used to return the bare typed name. `Files` and `File` may return fewer paths, or null, when the operator chose something outside the filter. The system save dialog now has a default extension. The doc summaries of `File`, `Files` and `Save` describe this, so they do not promise a plain pass-through any more.

@@ -50,16 +50,16 @@
             () => BrowseWindow.Show(new BrowseRequest(BrowseMode.Folder, title) { Multiselect = multiselect }));
     }
 
-    /// <summary>Scegli un file; <c>null</c> se l'operatore annulla.</summary>
+    /// <summary>Scegli un file; <c>null</c> se l'operatore annulla o se il file non corrisponde al filtro.</summary>
     public static string? File(string title, string? filter = null)
     {
         return Files(title, filter)?.FirstOrDefault();
     }
 
-    /// <summary>Scegli uno o piu' file.</summary>
+    /// <summary>Scegli uno o piu' file; quelli che non corrispondono al filtro vengono scartati.</summary>
     public static string[]? Files(string title, string? filter = null, bool multiselect = false)
     {
-        return Run(
+        var picked = Run(
             () =>
             {
                 var dialog = new Microsoft.Win32.OpenFileDialog { Title = title, Multiselect = multiselect };
@@ -70,22 +70,36 @@
                 return dialog.ShowDialog() == true ? dialog.FileNames : null;
             },
             () => BrowseWindow.Show(new BrowseRequest(BrowseMode.OpenFile, title) { Filter = filter, Multiselect = multiselect }));
+
+        // Sia nella finestra di Windows sia in quella di Torvizo si puo' digitare un nome fuori dal filtro.
+        return KeepMatching(picked, filter);
     }
 
-    /// <summary>Scegli dove salvare un file.</summary>
+    /// <summary>
+    /// Scegli dove salvare un file; se il nome non corrisponde al filtro riceve la prima estensione del filtro.
+    /// </summary>
     public static string? Save(string title, string filter, string fileName)
     {
         var picked = Run(
             () =>
             {
                 var dialog = new Microsoft.Win32.SaveFileDialog { Title = title, Filter = filter, FileName = fileName };
+                // With a default extension the dialog appends it itself when the typed name has none.
+                var extension = DefaultExtension(filter);
+                if (extension is not null)
+                {
+                    dialog.DefaultExt = extension;
+                    dialog.AddExtension = true;
+                }
                 // The single save path is wrapped in an array so Save can share Run with the
                 // multi-select pickers; Save unwraps it again below.
                 return dialog.ShowDialog() == true ? new[] { dialog.FileName } : null;
             },
             () => BrowseWindow.Show(new BrowseRequest(BrowseMode.SaveFile, title) { Filter = filter, FileName = fileName }));
 
-        return picked?.FirstOrDefault();
+        // The Torvizo window returns the typed name as it is, so the extension is checked here for both windows.
+        var path = picked?.FirstOrDefault();
+        return path is null ? null : WithExtension(path, filter);
     }
 
     // Il fallback restituisce comunque il risultato: il chiamante deve vedere l'annullamento, non un'eccezione.
@@ -111,4 +125,72 @@
             return own();
         }
     }
+
+    static readonly char[] Wildcards = { '*', '?' };
+
+    // Un filtro e' fatto di coppie "descrizione|modelli"; i modelli stanno nelle parti dispari, separati da ';'.
+    static string[] Patterns(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return Array.Empty<string>();
+
+        return filter.Split('|')
+            .Where((_, index) => index % 2 == 1)
+            .SelectMany(part => part.Split(';'))
+            .Select(pattern => pattern.Trim())
+            .Where(pattern => pattern.Length > 0)
+            .ToArray();
+    }
+
+    // Only "*.suffix" patterns are checked exactly; "*", "*.*" and anything with other wildcards lets every name
+    // through, so an unusual filter never hides what the operator chose.
+    static bool Matches(string path, string[] patterns)
+    {
+        if (patterns.Length == 0)
+            return true;
+
+        return patterns.Any(pattern =>
+        {
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                return true;
+            var suffix = pattern.Substring(1);
+            return suffix.IndexOfAny(Wildcards) >= 0 || path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        });
+    }
+
+    // La prima estensione semplice del filtro, senza punto; null se il filtro non ne ha (per esempio solo "*.*").
+    static string? DefaultExtension(string? filter)
+    {
+        foreach (var pattern in Patterns(filter))
+        {
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                continue;
+            var extension = pattern.Substring(2);
+            if (extension.Length > 0 && extension.IndexOfAny(Wildcards) < 0)
+                return extension;
+        }
+        return null;
+    }
+
+    // Il nome scelto riceve l'estensione del filtro solo se non corrisponde gia' a nessun modello.
+    static string WithExtension(string path, string? filter)
+    {
+        var extension = DefaultExtension(filter);
+        if (extension is null || Matches(path, Patterns(filter)))
+            return path;
+        return path.TrimEnd('.') + "." + extension;
+    }
+
+    // Scarta le scelte fuori dal filtro; se non resta niente e' come un annullamento.
+    static string[]? KeepMatching(string[]? picked, string? filter)
+    {
+        if (picked is null || picked.Length == 0)
+            return picked;
+
+        var patterns = Patterns(filter);
+        var kept = picked.Where(path => Matches(path, patterns)).ToArray();
+        if (kept.Length < picked.Length)
+            Log.Warn($"Scartati {picked.Length - kept.Length} file che non corrispondono al filtro \"{filter}\"");
+        return kept.Length > 0 ? kept : null;
+    }
 }
